Exporting the garment list can leave broken saved searches behind. If saving stops partway, the search stays stored with only some of its garments, the export button stays disabled and the user is told nothing. A title made only of spaces or pipes is accepted and stored as a blank name. Closing the dialog while the export is still notifying also breaks the success message.

An export should be stored whole or not at all. A failed save should show its error and allow another try, blank titles should be refused like empty ones, and success should be announced once the data is saved.

The export handler does three jobs in a row: it saves a BusquedaCSV header, saves one PrendaCSV per garment, and then notifies through Utils.DatosCreados before showing the success toast. The saving part is where the worst damage can happen. The header is committed in its own realm.Write, and each garment then gets another realm.Write inside the foreach. Every one of those is a finished transaction, so whatever has been committed before a failure stays in the database.

Take a list of three garments, and suppose the next free ids are 7 for the header and 40 for the items. If adding the third garment throws, the present code has already committed header 7 and items 40 and 41. The saved search looks like a normal export but lacks a garment, and nothing in the record says so. With a single transaction around the header and all the items, the same failure commits nothing: Realm.Write rolls back when its action throws, so header 7 never appears and the next attempt starts clean.

The ids have a related weakness. Utils.GetNextRealmId is called before the writes begin, and the item id is then counted up locally across many separate commits. Any other writer adding a PrendaCSV in between could take an id this loop is about to use, and realm.Add with false as its second argument does not update an existing object, so a clash would probably throw if Id is the primary key. Reading both ids inside the transaction closes that gap, because Realm allows one write transaction at a time. This relies on GetNextRealmId only querying and not opening a write of its own, which its name suggests but which still has to be checked.

I considered keeping the separate transactions and deleting the header and its items when something fails. That means more code, and the cleanup can itself fail or never run if the process dies halfway. The database already offers the guarantee I want, so one transaction is both smaller and stronger. It also replaces a commit per garment with a single commit for the whole list.

The failure path in the handler needs attention too. The button is disabled before the save and nothing turns it back on, and since the handler is async void, an exception from the save has no caller to catch it and probably brings the app down. Once a failed save is known to leave nothing behind, a retry is safe, so I catch the exception around the save only, enable the button again, show the message and return. After a successful save the button stays disabled, which keeps the existing rule that one dialog exports its list once.

For the failure toast I use the exception's own message. The two texts this handler already uses, cannot_be_empty and export_success, do not describe a failed save, and reusing either would mislead. The raw message is not translated and may read technically, but it tells the user that the export did not happen and gives a maintainer something to work from. A proper localized text can replace it later without touching the logic.

The title check has a gap of its own. Pipes are replaced by spaces before the check, and the check is string.IsNullOrEmpty. A title of "|" becomes " ", which is not empty, so today it is stored as a space followed by "|", the timestamp and "|0", a search with no visible name. With string.IsNullOrWhiteSpace the same input gets the cannot_be_empty toast and nothing is saved. A title of "A|B" still becomes "A B" and passes, and I do not trim accepted titles, so the stored layout is unchanged.

The last problem is when success is announced. The toast comes after the await on DatosCreados and uses both Activity and GetText. While that await is pending the dialog is still usable, and tapping a row calls Dismiss. If the handler then resumes on a detached fragment, Activity is null and GetText throws because the fragment no longer has a context. The garments are already stored by then, so the user would see a failure after an export that worked.

I could capture the activity and the text before the await and keep the toast last. Showing the toast straight after the save is simpler and more accurate: the message is about the export, and it is already shown when Utils.ws is not alive and no notification is sent at all. The visible difference is that the toast now comes before the notification instead of after it. With that order, nothing after the await touches the fragment, and I leave a short comment there so nobody puts such a call back.

I deliberately do not catch errors from DatosCreados. The export is complete at that point, so enabling the button again would invite a duplicate, and silently swallowing a notification failure would hide a separate problem. The choice between 5 in demo mode and 4 otherwise stays as it is, as does the condition on Utils.ws. An exception there behaves as it does today, except that the user has already been told that the data was saved.

The save moves into its own private method, which keeps the try block down to one call and makes the boundary clear: everything that must be atomic is inside it. It works on the same Prendas list as before. ReadFragment passes its own dataSet to the constructor, so the list is probably shared with the reading screen; if it were modified during the loop, the foreach would throw and the whole export would now roll back instead of stopping partway. The constructor and the public properties keep their shape, so that call compiles and works as it does now.

Tests should pin down the stored result more than the toasts. A save that throws on a later garment should leave the BusquedaCSV and PrendaCSV counts where they were and the button enabled, and a second try should then store one header and every garment with the header's id. Titles of "|" and of plain spaces should store nothing, while "A|B" should still store a title starting with "A B|". Finally, dismissing the dialog while DatosCreados is pending should finish without an exception, with the success message already shown.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists garments through ListaXAdapter. Tapping a row stores it in SelectedPrenda and
  * closes the dialog. The export button saves a BusquedaCSV header plus one PrendaCSV per listed
- * garment to Realm, then notifies through Utils.DatosCreados.
+ * garment to Realm in one transaction, so an export is stored whole or not at all, and then
+ * notifies through Utils.DatosCreados.
  */
 using System;
 using System.Collections.Generic;
@@ -72,30 +73,31 @@
 			// the user become spaces. For example, "A|B" is stored as "A B|<sortable
 			// timestamp>|0".
 			string title = btnExport.Text.Replace('|', ' ');
-			if (string.IsNullOrEmpty(title))
+			// A title of only pipes or spaces would be stored as a blank name, so it counts as
+			// empty too.
+			if (string.IsNullOrWhiteSpace(title))
 			{
 				Utils.ShowToast(Activity, GetText(Resource.String.cannot_be_empty), ToastLength.Long);
 				return;
 			}
-			// The button stays disabled after the export, so the same list cannot be exported
-			// twice from this dialog.
+			// The button stays disabled after a successful export, so the same list cannot be
+			// exported twice from this dialog. A failed save stores nothing, so the button is
+			// enabled again for another try.
 			btnExport.Enabled = false;
-			Realm realm = Realm.GetInstance();
-			var idBusqueda = Utils.GetNextRealmId<BusquedaCSV>(realm);
-			realm.Write(() => {
-				var busqueda = new BusquedaCSV { Id = idBusqueda, Title = title + "|" + DateTime.Now.ToString("s") + "|0" };
-				realm.Add(busqueda, false);
-			});
-			// The first free id is read once and then incremented locally for each garment, with
-			// one write transaction per item.
-			var idItems = Utils.GetNextRealmId<PrendaCSV>(realm);
-			foreach (var prenda in Prendas)
+			try
 			{
-				realm.Write(() => {
-					var prendaCSV = new PrendaCSV { Id = idItems++, IdBusqueda = idBusqueda, IdTag = prenda.IdTag };
-					realm.Add(prendaCSV, false);
-				});
+				GuardarBusqueda(title);
 			}
+			catch (Exception ex)
+			{
+				btnExport.Enabled = true;
+				Utils.ShowToast(Activity, ex.Message, ToastLength.Long);
+				return;
+			}
+			// The data is saved at this point, so success is shown before notifying. The dialog
+			// can be closed during the await below, and a detached fragment has no Activity and
+			// throws in GetText.
+			Utils.ShowToast(Activity, GetText(Resource.String.export_success), ToastLength.Long);
 			// The argument passed to DatosCreados depends on demo mode, and it is only sent while
 			// Utils.ws is alive.
 			if (Utils.ws?.IsAlive == true)
@@ -109,7 +111,7 @@
 					await Utils.DatosCreados(4);
 				}
 			}
-			Utils.ShowToast(Activity, GetText(Resource.String.export_success), ToastLength.Long);
+			// Nothing here may use Activity or GetText: the fragment can be detached by now.
 		}
 
 		void List_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -127,5 +129,30 @@
 			Dismiss();
 		}
 
+		/// <summary>
+		/// Saves the BusquedaCSV header and one PrendaCSV per listed garment in a single write
+		/// transaction. If anything throws, Realm rolls back the whole export and the exception
+		/// reaches the caller.
+		/// </summary>
+		void GuardarBusqueda(string title)
+		{
+			Realm realm = Realm.GetInstance();
+			realm.Write(() => {
+				// The ids are read inside the transaction, so no other writer can take them
+				// before the commit.
+				var idBusqueda = Utils.GetNextRealmId<BusquedaCSV>(realm);
+				var busqueda = new BusquedaCSV { Id = idBusqueda, Title = title + "|" + DateTime.Now.ToString("s") + "|0" };
+				realm.Add(busqueda, false);
+				// The first free item id is read once and then incremented locally for each
+				// garment.
+				var idItems = Utils.GetNextRealmId<PrendaCSV>(realm);
+				foreach (var prenda in Prendas)
+				{
+					var prendaCSV = new PrendaCSV { Id = idItems++, IdBusqueda = idBusqueda, IdTag = prenda.IdTag };
+					realm.Add(prendaCSV, false);
+				}
+			});
+		}
+
 	}
 }
